The summary's produced-amount source offers a production-place-duplicated view, where an order running at several places counts once per place. That view covers only the plain produced, approved and scrapped amounts. The derived measures have no such view: machine cycles, approved pieces, scrap loss, OEE produced amount and quality ratio. A report that needs per-place figures has to mix duplicated raw amounts with first-per-order derived ones, and the numbers do not add up. Each of these measures should also be available in the production-place-duplicated form, computed the same way as today.

The class sits on two private aggregators. AggregateAmounts groups the order statistics by OrderId and keeps the first record of each group. AggregateAmountsWithPPDuplication groups by the pair of ProdPlace_Id and OrderId, so an order that ran at two production places contributes one record per place. Both then apply the caller's selector, drop non-positive values, sum, and fall back to 0 when GetOrdersStatisticsData returns null.

Most plain amounts exist in both forms: produced, approved, approved OEE, scrapped, scrapped OEE, untyped scrap and typed scrap. The derived measures exist only in the first-per-order form. S_Amount_Machine_Cycles divides produced amount by GoalCycleTimeInSeconds per record. S_Approved_Amount_Pieces does the same with ApprovedAmount. S_Scrap_Loss multiplies TotalScrappedAmountOEE by the goal cycle time. S_Produced_Amount_OEE sums TotalProducedAmountOEE. S_Quality_Ratio divides approved OEE by produced OEE. A per-place report can therefore show duplicated produced amounts next to machine cycles or a quality ratio that quietly use only one place's record. That is the gap.

A concrete case shows the mismatch. Take order 7 at places A and B, each with 600 produced, a 2-second goal and 5 scrapped in OEE time. S_Produced_Amount_With_PP_Duplication gives 1200. S_Amount_Machine_Cycles gives 300, because only the first record survives the OrderId grouping. S_Scrap_Loss gives 10. The per-place equivalents should be 600 cycles and a scrap loss of 20. No property returns those today.

The quality ratio diverges in a less obvious way. Suppose place A has 90 approved OEE out of 100 produced OEE, and place B has 40 out of 50. If A's record comes first, S_Quality_Ratio is 90 over 100, or 0.9, and B is ignored entirely. The per-place ratio should be 130 over 150, about 0.867. Neither the first-per-order ratio nor a ratio built by hand from the duplicated approved OEE amount and the missing duplicated OEE produced amount gives that.

The fix is to add the missing counterparts next to their siblings, using the existing naming pattern so report definitions can find them the way they find the others. The new properties are S_Amount_Machine_Cycles_With_PP_Duplication, S_Approved_Amount_Pieces_With_PP_Duplication, S_Scrap_Loss_With_PP_Duplication, S_Produced_Amount_OEE_With_PP_Duplication and S_Quality_Ratio_With_PP_Duplication. Each feeds AggregateAmountsWithPPDuplication where the original feeds AggregateAmounts. The ratio uses the two duplicated OEE sums with the same null-to-zero handling and SafeDivisionWhenZero as S_Quality_Ratio.

The three measures with a real per-record formula are cycles, pieces and scrap loss. I don't want those formulas written twice as lambdas, one per aggregator. If someone later changes how machine cycles treat the goal cycle time, the two forms could drift and the per-place view would stop being a pure regrouping of the same calculation. So I pull each formula into a small private static method taking an OrderStat: MachineCycles, ApprovedPieces and ScrapLoss. Both the existing and the new properties pass these as method groups. The bodies are exactly the current lambda bodies, so S_Amount_Machine_Cycles, S_Approved_Amount_Pieces and S_Scrap_Loss compute what they compute now. Method groups convert to Func<OrderStat, double> just as the lambdas did.

The simple field selectors, such as TotalProducedAmountOEE, stay as lambdas, matching the rest of the file. Naming a helper for a single field read would add noise without protecting against anything.

One alternative the code suggests is a flag on a single aggregator, or a shared aggregator taking a key selector, with every measure parameterised. That would be tidier in the abstract. But every existing property and the caller constructing the class would keep working only by going through a new indirection, and the task is about the missing measures, not about reshaping the aggregators. Keeping the two aggregators as they are limits the change to additions plus a behaviour-neutral extraction.

I also leave S_Produced_Amount_Outside_Scheduled_Time_With_PP_Duplication alone. It subtracts GetOeeProducedAmount, which sums every OEE amount record, and its comment says a null result comes only from there. Switching it to the new duplicated OEE produced amount might look more consistent. It would change a result that reports probably rely on today, and its null behaviour would change with it, since the aggregator never returns null. That is a separate decision.

The return types mirror the siblings. Cycles, pieces, OEE produced and quality ratio are double? like their first-per-order forms, and scrap loss is double like S_Scrap_Loss. A report binding the new property therefore sees the same type as the one it pairs with. The aggregator still returns a non-null double, so the nullable ones are never actually null, exactly as today.

For edge cases, a null statistics list yields 0 for all the new amounts, and the quality ratio becomes 0 divided by 0 through SafeDivisionWhenZero, the same path S_Quality_Ratio takes. A zero goal cycle time goes through SafeDivisionWhenZero in MachineCycles and ApprovedPieces as before. Records whose derived value is zero or negative are dropped by the positive-only filter in both aggregators, so a negative scrap loss from bad data cannot reduce the duplicated total. An order at a single place gives identical results in both forms, because both groupings then produce the same single record.

Tests should pin down three things. First, for single-place orders every new property equals its first-per-order sibling. Second, for the two-place order above the duplicated cycles are 600 against 300 and the duplicated scrap loss is 20 against 10. Third, the quality ratio for the 90/100 and 40/50 places is 130/150 in the duplicated form, while S_Quality_Ratio still returns the first record's 0.9. A test should also confirm that S_Amount_Machine_Cycles, S_Approved_Amount_Pieces and S_Scrap_Loss are unchanged after the extraction, for example that 600 produced at a 2-second goal still adds 300.

@@ -35,17 +35,17 @@
         /// Produced amount over goal cycle time per order before summing: for example, 600 produced
         /// with a 2-second goal adds 300.
         /// </summary>
-        public double? S_Amount_Machine_Cycles => AggregateAmounts(x => x.TotalProducedAmount.SafeDivisionWhenZero(x.GoalCycleTimeInSeconds));
+        public double? S_Amount_Machine_Cycles => AggregateAmounts(MachineCycles);
         public double? S_Approved_Amount_OEE => AggregateAmounts(x => x.ApprovedAmountOEE);
         public double? S_Approved_Amount => AggregateAmounts(x => x.ApprovedAmount);
-        public double? S_Approved_Amount_Pieces => AggregateAmounts(x => x.ApprovedAmount.SafeDivisionWhenZero(x.GoalCycleTimeInSeconds));
+        public double? S_Approved_Amount_Pieces => AggregateAmounts(ApprovedPieces);
         public double S_Scrapped_Amount => AggregateAmounts(x => x.TotalScrappedAmount);
         public double S_Scrapped_Amount_OEE => AggregateAmounts(x => x.TotalScrappedAmountOEE);
         /// <summary>
         /// Scrapped OEE amount times goal cycle time per order, so 5 scrapped at a 2-second goal
         /// adds 10.
         /// </summary>
-        public double S_Scrap_Loss => AggregateAmounts(x => x.TotalScrappedAmountOEE * x.GoalCycleTimeInSeconds);
+        public double S_Scrap_Loss => AggregateAmounts(ScrapLoss);
 
         public double S_Untyped_Scrapped_Amount => AggregateAmounts(x => x.AutoScrap);
         public double S_Untyped_Scrapped_Amount_OEE => AggregateAmounts(x => x.AutoScrap);
@@ -62,14 +62,32 @@
         /// </summary>
         public double? S_Produced_Amount_With_PP_Duplication => AggregateAmountsWithPPDuplication(x => x.TotalProducedAmount);
 
+        /// <summary>
+        /// Same per-record formula as S_Amount_Machine_Cycles, but an order at two production places
+        /// counts once at each: 600 produced at a 2-second goal at both places gives 600 here.
+        /// </summary>
+        public double? S_Amount_Machine_Cycles_With_PP_Duplication => AggregateAmountsWithPPDuplication(MachineCycles);
+
         public double? S_Approved_Amount_OEE_With_PP_Duplication =>
             AggregateAmountsWithPPDuplication(x => x.ApprovedAmountOEE);
         
         public double? S_Approved_Amount_With_PP_Duplication => AggregateAmountsWithPPDuplication(x => x.ApprovedAmount);
+
+        /// <summary>
+        /// Same per-record formula as S_Approved_Amount_Pieces, with one record per production place
+        /// and order.
+        /// </summary>
+        public double? S_Approved_Amount_Pieces_With_PP_Duplication => AggregateAmountsWithPPDuplication(ApprovedPieces);
         public double S_Scrapped_Amount_With_PP_Duplication => AggregateAmountsWithPPDuplication(x => x.TotalScrappedAmount);
         
         public double S_Scrapped_Amount_OEE_With_PP_Duplication =>
             AggregateAmountsWithPPDuplication(x => x.TotalScrappedAmountOEE);
+
+        /// <summary>
+        /// Same per-record formula as S_Scrap_Loss, so 5 scrapped at a 2-second goal at each of two
+        /// production places adds 20.
+        /// </summary>
+        public double S_Scrap_Loss_With_PP_Duplication => AggregateAmountsWithPPDuplication(ScrapLoss);
         
         public double S_Untyped_Scrapped_Amount_With_PP_Duplication => AggregateAmountsWithPPDuplication(x => x.AutoScrap);
         
@@ -84,6 +102,33 @@
 
         
         public double? S_Produced_Amount_OEE => AggregateAmounts(x => x.TotalProducedAmountOEE);
+
+        public double? S_Produced_Amount_OEE_With_PP_Duplication =>
+            AggregateAmountsWithPPDuplication(x => x.TotalProducedAmountOEE);
+
+        /// <summary>
+        /// Produced amount over goal cycle time for one record, shared by both forms of the machine
+        /// cycle measure.
+        /// </summary>
+        private static double MachineCycles(OrderStat x) {
+            return x.TotalProducedAmount.SafeDivisionWhenZero(x.GoalCycleTimeInSeconds);
+        }
+
+        /// <summary>
+        /// Approved amount over goal cycle time for one record, shared by both forms of the approved
+        /// pieces measure.
+        /// </summary>
+        private static double ApprovedPieces(OrderStat x) {
+            return x.ApprovedAmount.SafeDivisionWhenZero(x.GoalCycleTimeInSeconds);
+        }
+
+        /// <summary>
+        /// Scrapped OEE amount times goal cycle time for one record, shared by both forms of the
+        /// scrap loss measure.
+        /// </summary>
+        private static double ScrapLoss(OrderStat x) {
+            return x.TotalScrappedAmountOEE * x.GoalCycleTimeInSeconds;
+        }
 
         /// <summary>
         /// Keeps only the first record per OrderId, so later records of the same order are ignored
@@ -124,5 +169,12 @@
         /// null or zero produced goes through SafeDivisionWhenZero.
         /// </summary>
         public double? S_Quality_Ratio => (S_Approved_Amount_OEE ?? 0).SafeDivisionWhenZero(S_Produced_Amount_OEE ?? 0);
+
+        /// <summary>
+        /// Approved OEE amount over OEE produced amount, both with one record per production place
+        /// and order; places with 90 of 100 and 40 of 50 give 130 over 150.
+        /// </summary>
+        public double? S_Quality_Ratio_With_PP_Duplication =>
+            (S_Approved_Amount_OEE_With_PP_Duplication ?? 0).SafeDivisionWhenZero(S_Produced_Amount_OEE_With_PP_Duplication ?? 0);
     }
 }
